Enabling and disabling the threat protection WFP rule each carry their own copy of the steps that read the unidirectional gRPC flag and run the call with fallback. A change to how the transport is chosen has to be made twice, and missing one would leave the rule switching on and off differently. Keep that decision in one place, with no change in behaviour for callers.

EnableThreatProtectionWFPRule and DisableThreatProtectionWFPRule have the same shape. Each builds a gRPC delegate and a channel delegate, awaits GetIsUnidirectionalGrpcEnabled, and passes both delegates and the flag to GrpcWithFallback.ExecuteAsync. The only real difference is which operation is called on the gRPC client and on the proxy. The flag read and the ExecuteAsync call are identical in both, and they are the part that decides how a request travels. If someone adjusts that decision in one method and forgets the other, a rule could be enabled under one policy and disabled under another, and nothing in the code would point to the mismatch.

I move the flag read and the ExecuteAsync call into a private method, ExecuteRuleChange, which takes the two transport delegates as Func<Task>. Each public method then says only what is specific to it. The named gRPC variable no longer earns its place, so that lambda goes straight in as an argument; its target type is still Func<Task>, so SafeExecuteTask is called just as it is today. The comment about reading the flag on every call moves with the read, and the one about delegates being handed over unrun belongs on the shared method too.

I could go further and have the shared method create the channel as well, taking a delegate over IThreatProtectionWFPProxy. I hold back because that delegate would need a definite return type, and these lines do not settle whether the proxy operations return a Task or nothing. SafeExecute probably has more than one form, and routing the call through a new delegate could select a different one. Leaving the expression channel.Proxy.EnableThreatProtectionWFPRule() inside the lambda given to SafeExecute avoids that question, at the cost of two similar lines in each method. Creating the channel inside the local function also keeps it lazy: no channel is made unless that delegate runs.

Take an enable call while the flag is true. Today the method awaits the flag, gets true, and calls ExecuteAsync with the enable delegates and true. Afterwards ExecuteRuleChange receives the same two delegates, gets true, and makes the same call. For a disable call with the flag false, ExecuteAsync receives the disable delegates and false both before and after. If the flag read fails, the exception still reaches the caller through the awaited task, and neither delegate has run. Every await keeps ConfigureAwait(false), including the new one on the shared method, so continuations still do not return to a captured context.

The mistake to guard against is crossing the operations, since the two methods now look even more alike. A test should pin down that enabling reaches only the enable operation and disabling only the disable operation, for both flag values, and that the flag is read once per call, so a flip between an enable and a disable is picked up. Which transport goes first for each value is up to GrpcWithFallback, so that expectation should be checked there. The public signatures stay as they are, so callers need no change.

@@ -43,11 +43,6 @@
 
         public async Task EnableThreatProtectionWFPRule()
         {
-            // The gRPC side is a Func<Task> variable and the channel side a local function; both
-            // are only handed to ExecuteAsync, and nothing is sent until it invokes one of them.
-            Func<Task> threatProtectionWFPGrpcFunc = () => 
-                SafeExecuteTask(() => _threatProtectionWFPGrpc.EnableThreatProtectionWFPRule());
-            
             async Task ThreatProtectionWFPChannelFunc()
             {
                 // A new channel is created each time this delegate runs and is passed to
@@ -56,26 +51,32 @@
                 await SafeExecute(() => channel.Proxy.EnableThreatProtectionWFPRule(), channel).ConfigureAwait(false);
             }
 
-            // Read on every call, so a change to the flag affects the next enable or disable.
-            var useUnidirectionalGrpc = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled().ConfigureAwait(false);
-            await GrpcWithFallback.ExecuteAsync(threatProtectionWFPGrpcFunc, ThreatProtectionWFPChannelFunc,
-                useUnidirectionalGrpc).ConfigureAwait(false);
+            await ExecuteRuleChange(
+                () => SafeExecuteTask(() => _threatProtectionWFPGrpc.EnableThreatProtectionWFPRule()),
+                ThreatProtectionWFPChannelFunc).ConfigureAwait(false);
         }
         
         public async Task DisableThreatProtectionWFPRule()
         {
-            Func<Task> threatProtectionWFPGrpcFunc = () => 
-                SafeExecuteTask(() => _threatProtectionWFPGrpc.DisableThreatProtectionWFPRule());
-            
             async Task ThreatProtectionWFPChannelFunc()
             {
                 var channel = _channelFactory.Create<IThreatProtectionWFPProxy>(Endpoint);
                 await SafeExecute(() => channel.Proxy.DisableThreatProtectionWFPRule(), channel).ConfigureAwait(false);
             }
 
+            await ExecuteRuleChange(
+                () => SafeExecuteTask(() => _threatProtectionWFPGrpc.DisableThreatProtectionWFPRule()),
+                ThreatProtectionWFPChannelFunc).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands one delegate per transport to ExecuteAsync; nothing is sent until it invokes one of them.
+        /// </summary>
+        private async Task ExecuteRuleChange(Func<Task> grpcFunc, Func<Task> channelFunc)
+        {
+            // Read on every call, so a change to the flag affects the next enable or disable.
             var useUnidirectionalGrpc = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled().ConfigureAwait(false);
-            await GrpcWithFallback.ExecuteAsync(threatProtectionWFPGrpcFunc, ThreatProtectionWFPChannelFunc,
-                useUnidirectionalGrpc).ConfigureAwait(false);
+            await GrpcWithFallback.ExecuteAsync(grpcFunc, channelFunc, useUnidirectionalGrpc).ConfigureAwait(false);
         }
     }
 }
